The wait between button clicks is measured in game time. If the game is paused by setting the time scale to zero, that clock stops. One accepted click then leaves every debounced button dead until play resumes, possibly including the button that would resume it. Slow motion stretches the wait in the same way.

Whoever creates the UI manager should be able to choose to have the wait measured in real time, so menus stay usable while the game is paused or slowed. Creating it as today must keep the present game-time behaviour, and existing bindings must need no change.

Both click listeners store `Time.time` in `_lastTimeClick` when a click is accepted, and `CanClick` lets a debounced binding through only when `Time.time - _lastTimeClick > MIN_TIME`. `Time.time` is Unity's scaled clock: it follows `Time.timeScale` and stands still when that is zero. The debounce exists to absorb a player's accidental double taps, which happen in real time, so the clock and the purpose don't match once the scale is anything but one.

The worst case is a button that pauses the game. The listener stores the time first and runs the action afterwards. Say the click lands at `Time.time` 42.0 and its action sets the scale to zero. Two real seconds later the player presses a resume button bound with `waitHandle` true. `Time.time` is still 42.0, the difference is 0, 0 is not greater than 0.5, and the press is ignored. It stays ignored however long the player waits. Slow motion is milder: at a scale of 0.2, half a second of game time takes 2.5 real seconds.

With the real-time choice, the same story reads differently. If the first click is stored at an unscaled time of 50.0, a press at 52.0 gives 2.0 and runs, while a bounce at 50.3 gives about 0.3 and is still refused. The threshold and the strict comparison don't move, so a gap of exactly 0.5 is still refused on either clock. With the default choice the numbers of the first story are unchanged, stuck button included, which is what keeping today's behaviour means.

There is already a way to escape the wait: binding a button with `waitHandle` false. That isn't a good answer here. It drops double-tap protection for that button altogether, and every button that might appear over a paused game would have to be found and bound that way. A per-binding clock would be more precise, but the last click time is shared by all bindings, so I would have to store it on both clocks and widen the `Bind` signatures. Callers reach the manager through `IUIManager<UIEnums>`, so that would spread into the interface as well.

So the choice belongs to the manager as a whole, made once in the constructor and held in a readonly field. A setting that could be flipped later would be risky: scaled and unscaled time drift apart as soon as the scale changes, so a stored value from one clock compared with a reading from the other could block clicks for a long while or let a bounce through. Fixing the clock for the manager's lifetime rules that out.

The one thing that has to be right is that storing and comparing use the same clock. Three spots read `Time.time` today, one in each listener and one in `CanClick`. I'll route all three through one small private method, so no listener can record game time while the check reads real time. Clicks from bindings with `waitHandle` false keep being recorded, so they still delay debounced buttons, now on the chosen clock.

`App` creates the manager with `new UIManager()`, so I'll keep a real parameterless constructor that passes false, rather than only a constructor with an optional argument. That also keeps any generic or reflective creation working, should there be some. The game itself therefore doesn't change until its start-up code asks for real time; whether and where it sets the time scale to zero still has to be checked before switching it over.

A test should set the time scale to zero, click one debounced button, wait more than half a second of real time and click another. With the real-time manager the second action runs; with the default one it doesn't. A second press well inside half a second must be refused by both. Both `Bind` overloads need covering, since each has its own listener that stores the time, and the test should restore the time scale when it ends.

@@ -48,6 +48,28 @@
         private Dictionary<ComplexKey<UIEnums, int>, BindData<UIEnums>> _buttons = new Dictionary<ComplexKey<UIEnums, int>, BindData<UIEnums>>(new ComplexKeyComparer<UIEnums, int>());
 
         /// <summary>
+        /// Fixed for the lifetime of the manager, because _lastTimeClick can only be compared with
+        /// a reading of the clock it was taken from.
+        /// </summary>
+        private readonly bool _useUnscaledTime;
+
+        /// <summary>
+        /// Measures the debounce in game time, which slows down and stops with Time.timeScale.
+        /// </summary>
+        public UIManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useUnscaledTime true the debounce is measured in real time, so debounced buttons
+        /// keep working while Time.timeScale is zero. With false it is measured in game time.
+        /// </summary>
+        public UIManager(bool useUnscaledTime)
+        {
+            _useUnscaledTime = useUnscaledTime;
+        }
+
+        /// <summary>
         /// A duplicate key is only logged and the existing binding is kept, whereas the other
         /// overload throws. A null predicate or action becomes a no-op.
         /// </summary>
@@ -70,7 +92,7 @@
                     {
                         // This is also recorded for bindings with waitHandle false, so their
                         // clicks still delay debounced buttons.
-                        _lastTimeClick = Time.time;
+                        _lastTimeClick = ClickTime();
                         action();
                     }
                 });
@@ -95,7 +117,7 @@
                 {
                     if (CanClick(data) && predicate() && BeforeClick(_atom))
                     {
-                        _lastTimeClick = Time.time;
+                        _lastTimeClick = ClickTime();
                         // The action receives the binding key, so one handler can serve several
                         // ids.
                         action(_atom);
@@ -150,6 +172,15 @@
         }
 
         private bool CanClick(BindData<UIEnums> data) { return
-                    data.waitHandle ? (Time.time - _lastTimeClick > MIN_TIME) : true; }
+                    data.waitHandle ? (ClickTime() - _lastTimeClick > MIN_TIME) : true; }
+
+        /// <summary>
+        /// The clock of the debounce. Recording a click and checking the next one must both read
+        /// the time here, so that the two values are comparable.
+        /// </summary>
+        private float ClickTime()
+        {
+            return _useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
     }
 }
